A DropDownButton only knows that its menu is open when that menu is a DropDownMenu. With a plain ContextMenu in DropDown, IsOpened stays false and every click tries to open the menu, never to close it. The button should behave the same with any ContextMenu, including after the menu is replaced or when several buttons share one. IsOpened should describe only the menu currently held in DropDown, and only while it is placed on that button. Code that listens to Opened and Closed on a DropDownMenu should also receive those events, which never arrive today.

The DropDown property is typed as ContextMenu, so the button accepts any context menu. Whether it works properly afterwards depends on something the type does not say. OnClick chooses between opening and closing by reading bIsOpen, and the only thing that feeds this flag is DropDownMenu, which looks up its PlacementTarget and sets IsOpened on it. The comment above the field admits the result: with a plain ContextMenu the flag stays false and every click tries to open.

The cause is that the wrong side owns the knowledge. The button holds the flag and acts on it, yet it waits for a particular menu subclass to push the value in. ContextMenu already announces both moments through its Opened and Closed events, so the button can listen for itself. Then nothing depends on which class the menu is, and the property's declared type becomes the real contract.

There is a second defect in the same lines. DropDownMenu overrides OnOpened and OnClosed without calling the base methods, and in ContextMenu those base methods are what raise the events. A handler attached to Opened or Closed on a DropDownMenu is therefore never called. If the button simply subscribed while those overrides remained, it would work for plain menus and go deaf for DropDownMenu. The overrides have to change as part of the same work.

I could keep the overrides and add the base calls, but then two routes would write the same flag, with slightly different rules about whose button gets updated. Removing them leaves one route. DropDownMenu itself has to stay as a public type, because markup or code elsewhere probably creates it, but its body can be empty. It is then an ordinary ContextMenu and raises its events like one.

Another option is to drop the flag and let OnClick read DropDown.IsOpen directly. I prefer not to. The present flag changes when the menu reports that it has opened or closed, which need not be the same instant as IsOpen changing, particularly when a mouse press outside the menu dismisses it just before the click is handled. Keeping the flag tied to Opened and Closed preserves the timing that DropDownMenu users have now, and it also keeps IsOpened available as a public property.

The natural place to subscribe is a change callback on DropDownProperty. The CLR setter is not enough, since bindings, styles and XAML can set a dependency property without passing through it. The callback detaches both handlers from the old menu, attaches them to the new one, and works out the starting value of the flag. That value is true only if the new menu is already open and placed on this button; clearing DropDown gives false.

Take a plain ContextMenu on a button. On the first click bIsOpen is false, so the menu is placed and opened. Under the present lines nobody sets the flag, so a click arriving while the menu is open finds false again and sets IsOpen to true once more. Under the new lines Opened arrives with PlacementTarget equal to the button, bIsOpen becomes true, and the next click made in that state goes to the closing branch. When Closed arrives the flag returns to false and the cycle can start again.

Replacement is the second example. Suppose a DropDownMenu is open on the button, so the flag is true, and another menu is assigned to DropDown. Today the flag keeps describing the old menu, and a click at that point takes the closing branch against a new menu that was never open. With the callback the flag becomes false on assignment, because the new menu's IsOpen is false, and the click opens it. The old menu can no longer touch the flag. I do not force that old menu shut, since that is a separate decision and nothing here closes it today.

Sharing needs care, because each button that holds the menu receives its events. On Opened, a button compares PlacementTarget with itself, so only the one the menu hangs from becomes true and the others become false. This relies on OnClick assigning PlacementTarget before IsOpen, which it already does; a short comment there should protect the order. On Closed no comparison is needed, since a closed menu is closed for everyone. That is also safer than the present OnClosed, which updates only the current target: if the menu has been moved to a second button by then, the first would keep a true flag.

One visible narrowing follows. Today a DropDownMenu placed on a button by other code sets IsOpened even when it is not that button's DropDown. Afterwards it does not, which I think is right, because the flag steers clicks that act on DropDown alone. The IsOpened setter stays public and still just writes the flag, so existing assignments compile and take effect until the next event overwrites them. Handlers elsewhere that cast their sender to DropDownButton are unaffected, as the type keeps its name and members.

The subscription also means a menu refers to each button it is assigned to, until DropDown is changed. For a menu declared alongside its button this hardly matters, as they live and die together. A menu kept for the whole application and handed to short-lived buttons would hold on to them, so such code should clear DropDown when it finishes with a button. I accept that in exchange for simple, explicit handlers.

Tests need an STA thread and should pin the state transitions. With a plain ContextMenu and then a DropDownMenu, IsOpened should be true after Opened and false after Closed, and external handlers on both events should run. A shared menu should mark only the button it is placed on, and Closed should clear both. Replacing an open menu should leave IsOpened false, and later events from the old one should not alter it. Assigning a menu already open on the button should give true immediately, and assigning null should give false.

@@ -1,7 +1,8 @@
 /*
  * A toggle button that opens a context menu below itself. Its checked state is bound to the menu's
- * IsOpen, so it looks pressed while the menu is open. DropDownMenu reports opening and closing
- * back through IsOpened, and OnClick uses that flag to choose between opening and closing.
+ * IsOpen, so it looks pressed while the menu is open. The button listens to the Opened and Closed
+ * events of whichever ContextMenu is assigned and keeps the result in IsOpened. OnClick uses that
+ * flag to choose between opening and closing.
  * DropDownMenuItem copies its header onto the button and closes the menu.
  */
 using System.Windows;
@@ -22,6 +23,9 @@
             this.SetBinding(ToggleButton.IsCheckedProperty, binding);
         }
 
+        /// <summary>
+        /// The menu that the button opens. Any ContextMenu will do, and buttons may share one.
+        /// </summary>
         public ContextMenu DropDown
         {
             get { return (ContextMenu)GetValue(DropDownProperty); }
@@ -30,11 +34,47 @@
 
         public static readonly DependencyProperty DropDownProperty =
             DependencyProperty.Register("DropDown", typeof(ContextMenu),
-            typeof(DropDownButton), new UIPropertyMetadata(null));
+            typeof(DropDownButton), new UIPropertyMetadata(null, OnDropDownChanged));
 
         /// <summary>
-        /// Set only from outside through IsOpened. With a plain ContextMenu in place of
-        /// DropDownMenu it stays false, and every click tries to open.
+        /// Moves the event handlers from the old menu to the new one. The flag is worked out
+        /// afresh, because it must not go on describing the old menu.
+        /// </summary>
+        private static void OnDropDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DropDownButton button = (DropDownButton)d;
+            ContextMenu oldMenu = e.OldValue as ContextMenu;
+            if (oldMenu != null)
+            {
+                oldMenu.Opened -= button.OnDropDownOpened;
+                oldMenu.Closed -= button.OnDropDownClosed;
+            }
+            ContextMenu newMenu = e.NewValue as ContextMenu;
+            if (newMenu != null)
+            {
+                newMenu.Opened += button.OnDropDownOpened;
+                newMenu.Closed += button.OnDropDownClosed;
+            }
+            button.bIsOpen = newMenu != null && newMenu.IsOpen && newMenu.PlacementTarget == button;
+        }
+
+        /// <summary>
+        /// A shared menu reports to all its buttons, but is open only for the one it is placed on.
+        /// </summary>
+        private void OnDropDownOpened(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = (ContextMenu)sender;
+            bIsOpen = menu.PlacementTarget == this;
+        }
+
+        private void OnDropDownClosed(object sender, RoutedEventArgs e)
+        {
+            bIsOpen = false;
+        }
+
+        /// <summary>
+        /// Follows the Opened and Closed events of the menu in DropDown, whatever its class.
+        /// It can also be set from outside through IsOpened.
         /// </summary>
         private bool bIsOpen;
         /// <summary>
@@ -47,6 +87,7 @@
             {
                 if (!bIsOpen)
                 {
+                    // Must be set before opening: OnDropDownOpened compares it with this button.
                     DropDown.PlacementTarget = this;
                     DropDown.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                     DropDown.IsOpen = true;
@@ -56,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the menu in DropDown is open on this button. A value set from outside lasts
+        /// only until the menu next opens or closes, or is replaced.
+        /// </summary>
         public bool IsOpened
         {
             get { return bIsOpen; }
@@ -63,28 +108,11 @@
         }
     }
 
+    /// <summary>
+    /// Raises Opened and Closed like any ContextMenu. The button listens to them itself.
+    /// </summary>
     public class DropDownMenu : ContextMenu
     {
-        /// <summary>
-        /// The button is updated only when the menu was placed on a DropDownButton.
-        /// </summary>
-        protected override void OnOpened(RoutedEventArgs e)
-        {
-            DropDownButton parent = PlacementTarget as DropDownButton;
-            if (parent != null)
-            {
-                parent.IsOpened = true;
-            }
-        }
-
-        protected override void OnClosed(RoutedEventArgs e)
-        {
-            DropDownButton parent = PlacementTarget as DropDownButton;
-            if (parent != null)
-            {
-                parent.IsOpened = false;
-            }
-        }
     }
 
     public class DropDownMenuItem : MenuItem
